The boss card only ever shows the boss it was opened on. A player who wants to compare bosses' hit points and best times has to close the card, walk to another statue and open it again. The card should be able to page through a list of bosses supplied by whoever opens it. Left and right step to the previous and next boss, wrapping at either end. Title, portrait and table follow the boss on show, and a small counter shows the position. Openers that pass no list must keep exactly today's card, with no counter and no paging.

Today `Open` does everything for a single boss in one pass. It creates the host object, sets `back` and `Portrait`, builds the header row plus one row per entry in `Tiers` from `TierHp` and `Progress.BestTime`, assigns `Rows`, and calls `BuildUi(title)`. `BuildUi` then creates the overlay group, the font, the veil, the plate, the title, the portrait and the cells in one go, and starts the fade-in. Nothing in the class can show a second boss. The rows are computed inline in `Open`, and the plate is a local in `BuildUi` that nobody keeps hold of. `Update` only listens for cancel and attack. Reading the card is strictly one boss per trip to a statue.

The need comes straight from what the card is for. It is a comparison table of hit points and records. The natural next step is to flip through several bosses without leaving it. Control is already taken from the hero while the card is open, via `RelinquishControl`, so left and right are free to use. Pressing them does not move Hornet.

The card cannot know by itself which bosses to offer, or in what order, or what to call them. The title is computed by the opener; the hall passes its own display name. So the list and a naming function have to come in through `Open`. I add them as two optional trailing parameters, `browse` and `titleFor`, both defaulting to null. The existing call with three arguments still compiles and gets the same card. I considered having the card fetch the whole roster itself. That would tie the card to one fixed order and one naming rule that it does not own, and it would force paging on every opener. The opener is where the order and names live.

The list is matched by `id`, not by reference, because a caller may build its own entries. If the list does not contain the opening boss, paging makes no sense, so the card falls back to a one-element list. I copy the list with `ToList` so a caller mutating its collection afterwards cannot shift indices under the card. `index` is the `FindIndex` of that id. The `Any` check guarantees a match, and in the fallback the only element sits at 0.

To show another boss I split the work in two. `RowsFor(boss)` is the former inline loop, unchanged in content: the same header texts, the same `TIER_` keys, `CARD_UNKNOWN` for a zero HP or a missing time, and `PantheonFight.FormatTime`. `Fill(boss)` sets `Boss`, `Portrait` and `Rows`. `Open` calls `Fill` then `BuildUi`. A step calls `Fill` then rebuilds only the plate. The new public `Boss` property says which boss the card currently shows. Tests need that once `Rows` can belong to someone other than the opening boss.

`BuildUi` keeps the parts that live for the card's whole life: the overlay group, the veil and the fade-in. The rest moves into `BuildPlate(title)`. That method destroys the previous plate if there is one, picks the font for the new texts, and builds the plate, title, portrait and cells exactly as before. It stores the plate's game object in `currentPlate`. Keeping the local name `plate` lets the title, portrait and cell code stay untouched. The fade starts once from `BuildUi`, so stepping never replays the fade-in. The new plate is parented to the same transform under the `CanvasGroup`, so it simply appears at full opacity.

`Destroy` is deferred until after the current Update loop but done before rendering, so the old plate is never drawn alongside the new one. The new one is created later and is the last sibling, so it draws on top. Since the old one is gone before the frame is drawn, nothing odd shows. I prefer rebuilding the plate over rewriting texts and sprites in place. The portrait may be present for one boss and absent for the next. The font is chosen from the texts, as `GameFont(title + ...)` suggests, so it may need to change too. Rebuilding reuses the one layout path that already handles all of that.

The counter is shown only when the list holds more than one boss. It reads like "< 2 / 3 >". I use plain ASCII angle brackets so the glyph lookup cannot fail on an arrow character. Its text goes into the `GameFont` string alongside the title and rows, so the chosen font covers it. It sits `34` above the plate's bottom edge, under the table. With four rows the plate is 4 × 64 + 170 = 426 high, so its bottom edge is at −213. The last row is centred at ((4 − 1) / 2 − 3) × 64 − 30 = −126 and reaches down to −158. A 24-point line at −179 fits between the two. I give it the header's dim colour so it reads as a hint rather than data. When there is no list, `pager` stays null, no counter is made, and the font string is the same as today. A null concatenates as nothing.

`Update` gains two branches after the cancel/attack check: `Left` steps by −1 and `Right` by +1. Cancel and attack keep priority. A frame where the player presses both attack and right closes the card instead of flipping it, the same as today for attack. The `closing` guard at the top still blocks everything during the fade-out, so a step cannot rebuild a plate on a card that is about to be destroyed. `Step` returns early with fewer than two bosses, so a card opened without a list ignores left and right entirely.

Wrapping uses (index + direction + count) % count. Take a list of three bosses opened on the second one: `index` is 1 and the counter reads "< 2 / 3 >". Right gives (1 + 1 + 3) % 3 = 2, so "< 3 / 3 >". Right again gives (2 + 1 + 3) % 3 = 0, so "< 1 / 3 >". Left from there gives (0 − 1 + 3) % 3 = 2. Under the present code the same keys do nothing and the card stays on the opening boss. For the existing three-argument call, the new code builds the list `{ boss }` with `index` 0 and no counter, and both keys are ignored. The row that reads "756" in the job test is still computed by the same expressions, at the same time, before `Current` is set.

The title for a stepped-to boss comes from `titleFor`, falling back to the boss's `id` if the opener gave a list but no naming function. Returning to the opening boss also goes through `titleFor`, so an opener should pass the same naming it used for `title`. The hall already names bosses through a single display-name function, so that is probably natural for it. The `back` action is untouched. It still runs after the fade, with `Current` cleared and control returned. It reopens whatever the opener asked for, for example the tier menu of the statue's own boss, regardless of which boss was on show at close. That is right: the card is read-only, and browsing does not change which statue was used.

The file's header comment describes `Open` and the input handling. It needs a sentence about the optional list and paging, and the comment on the plate still holds. The `Rows` and `Portrait` summaries remain true, now for the boss on show.

A test should pin down several things. Opening without a list leaves `Boss` as the opening boss and ignores left and right. Opening with three bosses on the middle one gives `index` semantics of wrap-around in both directions. After a step, `Rows[1][1]` equals `TierHp` of the new `Boss` at Attuned, or `CARD_UNKNOWN` when that is zero. `Current` stays the same instance throughout paging. Closing after a step still clears `Current` and runs `back` once. A list that lacks the opening boss should behave like no list at all.

@@ -3,7 +3,10 @@
  * and a table of the three tiers with their hit points and best times. Open builds the overlay on
  * a new persistent object, takes control away from the hero and registers the card as Current, so
  * a second Open returns null until the first has closed. Cancel or attack closes it: the card
- * fades out, clears Current, gives control back, calls the back action and destroys itself. The
+ * fades out, clears Current, gives control back, calls the back action and destroys itself. Open
+ * may also receive a list of bosses holding this one: left and right then page the card through
+ * them, wrapping at both ends, each title coming from the naming function given (else the boss's
+ * id), with a counter under the table. The
  * hit points come from BaseHp, the value last seen in a fight or else bosses.json's hp, scaled by
  * Difficulty for each tier.
  */
@@ -39,6 +42,16 @@
     private CanvasGroup group = default!;
     /// <summary>Set once by Close; from then on input is ignored while the fade-out runs.</summary>
     private bool closing;
+    /// <summary>The bosses left and right step through, in order; a single entry disables
+    /// paging.</summary>
+    private IReadOnlyList<BossEntry> bosses = Array.Empty<BossEntry>();
+    private Func<BossEntry, string>? titleFor;
+    private int index;
+    /// <summary>The plate of the boss on show; rebuilt each time the card steps to another boss.</summary>
+    private GameObject? currentPlate;
+
+    /// <summary>The boss whose card is on show.</summary>
+    public BossEntry Boss { get; private set; } = default!;
 
     /// <summary>The boss in its own colours; null when its journal has no usable image.</summary>
     public Sprite? Portrait { get; private set; }
@@ -47,7 +60,8 @@
     /// Radiant; an unknown value reads CARD_UNKNOWN.</summary>
     public IReadOnlyList<string[]> Rows { get; private set; } = Array.Empty<string[]>();
 
-    public static BossCard? Open(BossEntry boss, string title, Action back)
+    public static BossCard? Open(BossEntry boss, string title, Action back,
+        IReadOnlyList<BossEntry>? browse = null, Func<BossEntry, string>? titleFor = null)
     {
         if (Current != null) return null;
 
@@ -55,7 +69,36 @@
         DontDestroyOnLoad(host);
         BossCard card = host.AddComponent<BossCard>();
         card.back = back;
-        card.Portrait = StatuePortraits.ColorFor(boss);
+        card.titleFor = titleFor;
+        // Une liste sans ce boss ne sert à rien : la fiche reste alors sur lui seul.
+        List<BossEntry> list = browse != null && browse.Any(b => b.id == boss.id)
+            ? browse.ToList()
+            : new List<BossEntry> { boss };
+        card.bosses = list;
+        card.index = list.FindIndex(b => b.id == boss.id);
+        card.Fill(boss);
+        card.BuildUi(title);
+        Current = card;
+
+        // Comme le menu des paliers : Hornet ne bouge pas pendant la lecture.
+        HeroController.instance?.RelinquishControl();
+        return card;
+    }
+
+    /// <summary>The starting HP last seen in a fight, else bosses.json's hp (0 when neither is
+    /// known).</summary>
+    public static int BaseHp(BossEntry boss)
+    {
+        int seen = Progress.SeenHp(boss.id);
+        return seen > 0 ? seen : boss.hp;
+    }
+
+    /// <summary>The boss's HP at that tier, as PantheonFight sets it.</summary>
+    public static int TierHp(BossEntry boss, Tier tier) => Difficulty.Hp(boss, tier, BaseHp(boss));
+
+    /// <summary>The header row, then one row per tier from Attuned to Radiant.</summary>
+    private static List<string[]> RowsFor(BossEntry boss)
+    {
         string unknown = Texts.Get("CARD_UNKNOWN");
         var rows = new List<string[]> { new[] { Texts.Get("CARD_TIER"), Texts.Get("CARD_HP"), Texts.Get("CARD_BEST") } };
         foreach (Tier tier in Tiers)
@@ -69,25 +112,26 @@
                 time.HasValue ? PantheonFight.FormatTime(time.Value) : unknown
             });
         }
-        card.Rows = rows;
-        card.BuildUi(title);
-        Current = card;
-
-        // Comme le menu des paliers : Hornet ne bouge pas pendant la lecture.
-        HeroController.instance?.RelinquishControl();
-        return card;
-    }
-
-    /// <summary>The starting HP last seen in a fight, else bosses.json's hp (0 when neither is
-    /// known).</summary>
-    public static int BaseHp(BossEntry boss)
-    {
-        int seen = Progress.SeenHp(boss.id);
-        return seen > 0 ? seen : boss.hp;
-    }
-
-    /// <summary>The boss's HP at that tier, as PantheonFight sets it.</summary>
-    public static int TierHp(BossEntry boss, Tier tier) => Difficulty.Hp(boss, tier, BaseHp(boss));
+        return rows;
+    }
+
+    /// <summary>Points Boss, Portrait and Rows at that boss; the plate is built apart.</summary>
+    private void Fill(BossEntry boss)
+    {
+        Boss = boss;
+        Portrait = StatuePortraits.ColorFor(boss);
+        Rows = RowsFor(boss);
+    }
+
+    /// <summary>Shows the previous (-1) or next (+1) boss of the list, wrapping at either end.</summary>
+    private void Step(int direction)
+    {
+        if (bosses.Count < 2) return;
+        index = (index + direction + bosses.Count) % bosses.Count;
+        BossEntry boss = bosses[index];
+        Fill(boss);
+        BuildPlate(titleFor?.Invoke(boss) ?? boss.id);
+    }
 
     public void Close()
     {
@@ -100,7 +144,10 @@
     {
         if (closing) return;
         HeroActions? input = GameManager.instance != null ? GameManager.instance.inputHandler?.inputActions : null;
-        if (input != null && (input.MenuCancel.WasPressed || input.Attack.WasPressed)) Close();
+        if (input == null) return;
+        if (input.MenuCancel.WasPressed || input.Attack.WasPressed) Close();
+        else if (input.Left.WasPressed) Step(-1);
+        else if (input.Right.WasPressed) Step(1);
     }
 
     private IEnumerator FadeOut()
@@ -127,15 +174,26 @@
     {
         group = PantheonMenu.Overlay(gameObject);
 
-        TMP_FontAsset? font = PantheonMenu.GameFont(title + string.Concat(Rows.SelectMany(r => r)));
-
         var veil = PantheonMenu.Image("Voile", transform, new Color(0f, 0f, 0f, 0.72f));
         PantheonMenu.Stretch(veil.rectTransform);
+
+        BuildPlate(title);
+        StartCoroutine(PantheonMenu.Fade(group, 0f, 1f));
+    }
+
+    /// <summary>Builds the plate of the boss on show, replacing the previous one if any.</summary>
+    private void BuildPlate(string title)
+    {
+        if (currentPlate != null) Destroy(currentPlate);
+        string? pager = bosses.Count > 1 ? $"< {index + 1} / {bosses.Count} >" : null;
+
+        TMP_FontAsset? font = PantheonMenu.GameFont(title + pager + string.Concat(Rows.SelectMany(r => r)));
 
         // The plate holds the title and the four rows, as the tier menu's plate holds its options.
         float plateHeight = Rows.Count * RowHeight + 170f;
         var plate = PantheonMenu.Image("Bande", transform, new Color(0.02f, 0.02f, 0.035f, 0.85f));
         plate.rectTransform.sizeDelta = new Vector2(3840f, plateHeight);
+        currentPlate = plate.gameObject;
 
         var titleText = PantheonMenu.Text("Titre", plate.transform, title, font, 44f, new Color(0.96f, 0.96f, 1f, 1f));
         titleText.rectTransform.anchoredPosition = new Vector2(0f, plateHeight / 2f - 62f);
@@ -164,6 +222,11 @@
             }
         }
 
-        StartCoroutine(PantheonMenu.Fade(group, 0f, 1f));
+        // Le compteur sous le tableau, seulement quand il y a d'autres boss à feuilleter.
+        if (pager != null)
+        {
+            var page = PantheonMenu.Text("Page", plate.transform, pager, font, 24f, new Color(0.8f, 0.82f, 0.9f, 0.7f));
+            page.rectTransform.anchoredPosition = new Vector2(0f, -plateHeight / 2f + 34f);
+        }
     }
 }
